The popup test only ever has one popup open, so it cannot tell whether the back key closes the front popup or simply every popup there is. Popups are kept in a list, and the order matters as soon as a second one is opened over the first. Please cover that case: with two dice AI popups open, one back key should close only the one on top, the one beneath should still be shown and be the front popup again, and a second back key should close it. The existing single-popup checks must all stay.

The present popup test clears `m_PopupList`, opens one `DiceAIPopup` for the first row of `dtDiceMoveAI`, checks it, lets 15 frames pass and calls `DefaultBackButtonCB`. Before the key is pressed it asserts that the popup is the last entry of the list. That says where a newly opened popup goes, but with a single entry the last one is also the first and the only one, so the ordering is never really put to use.

The gap shows when I imagine a wrong back key. Suppose it closed the oldest entry instead of the newest, or closed everything in the list. With one popup, A, the list is just A, and all three behaviours take away A and deactivate its object within the 30 allowed frames. The present test cannot tell them apart. With A opened first and B over it, the correct key leaves A alone in the list, the oldest-first key leaves B, and the close-all key leaves nothing. Two popups are the smallest setup that separates these outcomes.

So I want a second test that opens two popups and presses the key twice. After the first press the front object has to go inactive within the same 30 frame limit the single-popup test uses. After one more step the object beneath must be active, the list must hold exactly one entry, and that entry must be the popup opened first. I also check that its `positionObject` still has its one child, because a close that cleaned up the wrong popup's shown prefab would otherwise slip through. The second press must then close the remaining popup and empty the list.

Opening a popup takes the same steps each time: create the prefab, call `SetData`, check that it is active, listed last, titled from its row and showing one child, then let it run for 15 frames. Writing that out three times over two tests would bury the part that differs, so I move it into a small helper, `OpenDiceAI`, which takes the row id and returns the popup. The checks go with it, so the single-popup test still makes every one of them, and in the stacked test the second popup is held to the same opening conditions while another is already open.

The helper takes an id rather than a row because `SetData` takes the id, and the title can be looked up from the table by that id. This also does away with the detour in the present test, which takes the first value and then searches for the key whose value is that same row. Taking the key of the first pair gives the same id: if the table starts with id 1 and then id 2, the search finds 1, and `First().Key` is 1 as well.

For the two popups I use the first and the last row of the table. Two different rows make the opening checks more telling, since the title of the second popup is compared with its own row. If the table ever shrank to one row, both popups would show the same one and the test would still be valid, because it tells the popups apart by object identity and not by title. I rely on `Play.Prefab` giving a separate instance for each call, which it probably does; if it handed back the same object, the check on the popup beneath would fail rather than pass quietly.

One alternative is to extend the existing test with a second popup. I prefer a separate one: if the basic open and close breaks, the single case points straight at it, and if only the ordering breaks, the stacked case fails alone. Another is to fill `m_PopupList` by hand with stand-in entries, but that would bypass the way real popups register themselves, which is half of what is worth pinning down.

Timing needs a little care. Each popup gets its 15 frames before anything else happens, so the key is never pressed during an opening animation. I take both game objects into locals before the first press, as the present test does with its own, so that the waiting conditions do not go through a popup component that may already be closing. I make no claim about pressing the key again while a close is still running; that is a different question and would need its own decision about the wanted behaviour.

I leave open whether the lower popup stays visible while it is covered, and assert only that it is shown once the front one is gone. The stacked test ends with the exception count at zero, like the single case, so an error swallowed during either close still fails it. The class summary gains a mention of stacked popups so that it describes what is covered.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// The shared UI parts: a popup's open, back key and close, and a reward list of the tables.
+/// The shared UI parts: a popup's open, back key and close, alone and stacked, and a reward
+/// list of the tables.
 [Collection("engine")]
 public class UiTests
 {
@@ -18,6 +19,22 @@
 		public GameObject[] GetDisableObjectsForShop() { return null; }
 	}
 
+	/// Opens the dice AI popup of a table row, checks that it is the front popup with the title
+	/// of its row and one shown prefab, and lets it grow in.
+	static DiceAIPopup OpenDiceAI(int id)
+	{
+		DiceAIPopup popup = Play.Prefab<DiceAIPopup>();
+		GameObject go = popup.gameObject;
+		popup.SetData(id);
+
+		Assert.True(go.activeSelf);
+		Assert.Same(popup, GameDataManager.inst.m_PopupList.Last());
+		Assert.Equal(Datatable.Inst.dtDiceMoveAI[id].popupTitle, go.transform.Find("titleText").GetComponent<Text>().text);
+		Assert.Equal(1, go.transform.Find("positionObject").childCount);
+		Engine.Run(15);
+		return popup;
+	}
+
 	/// The dice AI popup of a table row grows in, is listed as the front popup, closes on the
 	/// back key after its close animation, and takes its shown prefab away.
 	[Fact]
@@ -26,25 +43,41 @@
 		Engine.Reset();
 		Play.LoadTables();
 		GameDataManager.inst.m_PopupList.Clear();
-		_Datatable.DiceMoveAI row = Datatable.Inst.dtDiceMoveAI.Values.First();
-		int id = Datatable.Inst.dtDiceMoveAI.First(p => p.Value == row).Key;
-
-		DiceAIPopup popup = Play.Prefab<DiceAIPopup>();
-		GameObject go = popup.gameObject;
-		popup.SetData(id);
-
-		Assert.True(go.activeSelf);
-		Assert.Same(popup, GameDataManager.inst.m_PopupList.Last());
-		Assert.Equal(row.popupTitle, go.transform.Find("titleText").GetComponent<Text>().text);
+		GameObject go = OpenDiceAI(Datatable.Inst.dtDiceMoveAI.First().Key).gameObject;
 		Transform position = go.transform.Find("positionObject");
-		Assert.Equal(1, position.childCount);
-		Engine.Run(15);
 
 		GameDataManager.inst.DefaultBackButtonCB();
 		Assert.True(Engine.RunUntil(() => !go.activeSelf, 30));
 		Engine.Step();
 		Assert.Empty(GameDataManager.inst.m_PopupList);
 		Assert.Equal(0, position.childCount);
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	/// With two popups open, the back key closes the front one only; the popup under it is then
+	/// shown as the front popup, and closes on the next back key.
+	[Fact]
+	public void BackKeyClosesStackedPopupsFrontFirst()
+	{
+		Engine.Reset();
+		Play.LoadTables();
+		GameDataManager.inst.m_PopupList.Clear();
+		DiceAIPopup under = OpenDiceAI(Datatable.Inst.dtDiceMoveAI.First().Key);
+		DiceAIPopup front = OpenDiceAI(Datatable.Inst.dtDiceMoveAI.Last().Key);
+		GameObject underGo = under.gameObject;
+		GameObject frontGo = front.gameObject;
+
+		GameDataManager.inst.DefaultBackButtonCB();
+		Assert.True(Engine.RunUntil(() => !frontGo.activeSelf, 30));
+		Engine.Step();
+		Assert.True(underGo.activeSelf);
+		Assert.Same(under, Assert.Single(GameDataManager.inst.m_PopupList));
+		Assert.Equal(1, underGo.transform.Find("positionObject").childCount);
+
+		GameDataManager.inst.DefaultBackButtonCB();
+		Assert.True(Engine.RunUntil(() => !underGo.activeSelf, 30));
+		Engine.Step();
+		Assert.Empty(GameDataManager.inst.m_PopupList);
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
